The item sprite, business icon and room props getters only work on the shared current theme. To show another theme's items, icons or props, for example in a preview next to the active event, a caller must first switch the shared theme. The only way to do that is through GetImage or GetCurrentLevel, and either one changes what every later call returns. These three getters should accept an optional theme that applies to that one call and leaves the shared theme alone. Calls without a theme must behave exactly as they do today.

Right now GetItemSprite, GetBusinessIcon and GetRoomPropsSprite all read `_strCurrentEventLevel` directly. They return null when the dictionary has no such key, and the first two map their index through a ten-case switch onto the ImageID values. The only way to aim them at a different theme is to change the shared field. GetImage does that as a side effect whenever it gets a non-empty `eventLevel`, and GetCurrentLevel sets it from the player's current event level. Both are global changes. A screen that wants to draw the pirate icons while the Halloween level is active would have to switch the field, read the icons and switch it back. If it forgets the last step, every later parameterless call silently reads the wrong theme.

I want an optional `eventLevel` parameter on the three getters. When it is non-empty it picks the theme for that call only. When it is null or empty the getter falls back to the shared field. Treating the empty string as absent follows GetImage, which uses `string.IsNullOrEmpty` for the same decision. Resolving the theme sits in one small private helper, so the three getters cannot drift apart on that rule.

I considered making the new parameter overwrite the shared field, as GetImage does. That would be consistent, but it would bring back exactly the side effect this change is meant to avoid. I also leave GetImage alone. Its overwriting behaviour is documented at the top of the class and in its own summary, and code that calls it with a theme probably relies on the theme sticking for later calls. So the new parameter is explicitly per-call, and the header comment and the method summaries say so.

Because every return line in the two switches has to change anyway, I will replace the switches with a range check and arithmetic. The ImageID enum comment already states that items start at 9 and icons at 19, and the enum values are contiguous. So `(int)ImageID.Business_Item_1 + roomIndex` gives exactly the ten indices the switch produced, and the same holds for `Business_Item_Icon_1 + index`. The check `roomIndex < 0 || roomIndex > 9` returns null for exactly the values that hit the `default` branch today.

The order of the checks stays the same. The theme check comes first and the index check second. With an unknown theme, an out-of-range index still returns null either way, and with a known theme an out-of-range index is still null. If the shared field is null and no theme is passed, `ContainsKey(null)` still throws ArgumentNullException, as the field's doc comment describes. I adjust that comment to say this applies when the getters are called without a theme. If a theme array is shorter than the computed index, the code still throws IndexOutOfRangeException, exactly as the switch did.

Here is an example. Suppose the shared theme is "LEVEL_HALLOWEEN". Today `GetBusinessIcon(0)` returns HalloweenEventImages[19]. There is no way to get PirateEventImages[19] except `GetImage(ImageID.Business_Item_Icon_1, "LEVEL_PIRATES")`, and after that call the shared theme is pirates, so a following `GetItemSprite(3)` returns PirateEventImages[12]. With the new lines, `GetBusinessIcon(0, "LEVEL_PIRATES")` returns PirateEventImages[19], and `GetItemSprite(3)` afterwards still returns HalloweenEventImages[12].

Here is a second example. `GetItemSprite(10)` returns null today because it falls into `default`, and it still returns null because 10 is greater than 9. `GetRoomPropsSprite("LEVEL_FOO")` returns null because the props dictionary has no such key, and the shared theme is not changed. `GetRoomPropsSprite("")` behaves exactly like `GetRoomPropsSprite()`.

Existing callers keep compiling and get the same results. The optional parameter defaults to null, so `GetItemSprite(0)`, `GetBusinessIcon(i)` and `GetRoomPropsSprite()` resolve to the shared theme as before. One existing check expects `GetItemSprite(0)` to be null after `GetCurrentLevel` while `GetBusinessIcon(i)` returns named sprites. That null comes from whatever the theme's array holds at index 9 for that setup, and the same index is still read. Another check expects `GetRoomPropsSprite()` to be null, and that result also comes from the same dictionary lookup as today. The color and material getters already take the theme as an argument and are untouched.

A test should pin down three things. First, a call with an explicit theme returns that theme's sprite at the right index. Second, a parameterless call made right after it still uses the previously set shared theme. Third, an unknown explicit theme returns null without disturbing the shared one. It should also cover the index boundaries, -1, 0, 9 and 10, for both item and icon lookups, so the arithmetic is confirmed to match the old switch exactly.

Nothing outside the class needs to change. The public names stay as they are, and no stored data or inspector field is involved.

@@ -3,7 +3,8 @@
  * as "LEVEL_PIRATES", and keeps one instance alive across scenes. Awake builds every lookup table
  * from arrays assigned in the inspector. The current theme is a shared field: GetCurrentLevel
  * fills it, and GetImage can overwrite it. GetImage, GetItemSprite, GetBusinessIcon and
- * GetRoomPropsSprite read that field and return null for an unknown theme. The color and material
+ * GetRoomPropsSprite read that field and return null for an unknown theme; the last three also
+ * accept a theme for a single call without changing the field. The color and material
  * getters take the theme as an argument instead and throw for an unknown key.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Stays null until GetCurrentLevel or GetImage sets it; while null, the ContainsKey checks in
-	/// the parameterless getters throw ArgumentNullException instead of returning null.
+	/// the getters called without a theme throw ArgumentNullException instead of returning null.
 	/// </summary>
 	private string _strCurrentEventLevel;
 
@@ -232,86 +233,56 @@
 	}
 
 	/// <summary>
+	/// Picks the theme for one call: a non-empty eventLevel is used as given and is not stored,
+	/// otherwise the shared theme is used.
+	/// </summary>
+	private string ResolveEventLevel(string eventLevel)
+	{
+		return string.IsNullOrEmpty (eventLevel) ? _strCurrentEventLevel : eventLevel;
+	}
+
+	/// <summary>
 	/// Maps roomIndex 0–9 to array index roomIndex + 9; for example, roomIndex 3 reads
-	/// Business_Item_4 at index 12. Any other roomIndex returns null.
-	/// </summary>
-	public Sprite GetItemSprite(int roomIndex){
-				if (!_eventIDSprites.ContainsKey(_strCurrentEventLevel))
-					return null;
-		switch(roomIndex){
-		case 0:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_1];
-		case 1:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_2];
-		case 2:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_3];
-		case 3:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_4];
-		case 4:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_5];
-		case 5:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_6];
-		case 6:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_7];
-		case 7:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_8];
-		case 8:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_9];
-		case 9:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_10];
-
-		default:
-			return null;
-		} 
-
+	/// Business_Item_4 at index 12. Any other roomIndex returns null. A non-empty eventLevel
+	/// picks the theme for this call only and leaves the shared theme as it is.
+	/// </summary>
+	public Sprite GetItemSprite(int roomIndex, string eventLevel = null){
+		string level = ResolveEventLevel (eventLevel);
+		if (!_eventIDSprites.ContainsKey(level))
+			return null;
+		if (roomIndex < 0 || roomIndex > 9)
+			return null;
+
+		return _eventIDSprites [level] [(int)ImageID.Business_Item_1 + roomIndex];
 	}
 
 	/// <summary>
 	/// Maps index 0–9 to array index index + 19; for example, 0 reads Business_Item_Icon_1 at 19
-	/// and 9 reads index 28. Out-of-range values return null.
-	/// </summary>
-	public Sprite GetBusinessIcon(int index){
-		if (!_eventIDSprites.ContainsKey(_strCurrentEventLevel))
-			return null;
-
-		switch(index){
-		case 0:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_1];
-		case 1:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_2];
-		case 2:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_3];
-		case 3:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_4];
-		case 4:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_5];
-		case 5:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_6];
-		case 6:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_7];
-		case 7:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_8];
-		case 8:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_9];
-		case 9:
-			return _eventIDSprites [_strCurrentEventLevel] [(int)ImageID.Business_Item_Icon_10];
-
-		default:
-			return null;
-		} 
+	/// and 9 reads index 28. Out-of-range values return null. A non-empty eventLevel picks the
+	/// theme for this call only and leaves the shared theme as it is.
+	/// </summary>
+	public Sprite GetBusinessIcon(int index, string eventLevel = null){
+		string level = ResolveEventLevel (eventLevel);
+		if (!_eventIDSprites.ContainsKey(level))
+			return null;
+		if (index < 0 || index > 9)
+			return null;
+
+		return _eventIDSprites [level] [(int)ImageID.Business_Item_Icon_1 + index];
 	}
 
 	/// <summary>
 	/// Returns the stored array itself, so any edits a caller makes to its elements show up in
-	/// later calls.
-	/// </summary>
-	public Sprite[] GetRoomPropsSprite(){
-
-
-		if (!_eventRoomsPropsSprites.ContainsKey(_strCurrentEventLevel))
-			return null;
-
-		return _eventRoomsPropsSprites [_strCurrentEventLevel];
+	/// later calls. A non-empty eventLevel picks the theme for this call only and leaves the
+	/// shared theme as it is.
+	/// </summary>
+	public Sprite[] GetRoomPropsSprite(string eventLevel = null){
+
+		string level = ResolveEventLevel (eventLevel);
+		if (!_eventRoomsPropsSprites.ContainsKey(level))
+			return null;
+
+		return _eventRoomsPropsSprites [level];
 
 	}
 
